While a scan is handled, the line number, line name and organisation name of the input are written one after another, and nothing announces that any of them has changed. A screen showing them has to be refreshed by hand after every write, and is easily left with details of the previous scan.

Let interested code be told when any of these three takes a different value, and stay silent when the same value is stored again. Also let all three be emptied to empty strings in one step that announces itself at most once. Without a listener, reading and writing them must work as today.

Today the setters for input_LineNo, input_LineName and input_OrgName each do a single thing: they copy the incoming value into a private field. That is enough for carrying data around, but it makes the object mute. Whoever displays these values must know every moment at which someone else writes them, because the object itself gives no sign of it.

That matters here because the values are not only typed in by an operator. ScanForDepartCore writes the line name from a server answer, and it also sets the line name, line number and organisation name to empty strings. So the writer and the display are probably different pieces of code, and the link between them is a refresh somebody has to remember. A forgotten one leaves the previous scan's line on the screen.

I want the object to raise an event when this information changes. The three values describe one thing, the line belonging to the scan, so one event for the group fits better than one per property. A listener would normally repaint all three anyway, and a plain EventHandler with the object as sender lets it read whatever it needs. I call it LineInfoChanged.

The obvious alternative is the framework's property notification interface across every property. I decided against it for now. It promises that the whole object can be bound, which would mean touching the scan code, the car sign number, the flags and the option list as well, and it would still report the emptying of the line details as three separate happenings. The narrower event covers the values that go stale together and leaves the other properties as the simple storage they are.

The emptying is the part that needs its own operation. If the three setters each raise the event and a caller empties them in turn, a listener runs in the middle: the line number is already blank while the old line name and organisation name are still there. ClearLineInfo therefore stores all three first and raises the event afterwards, once. I use string.Empty rather than null, since that is the value the scanning code already writes when it empties these fields, and the line number is later copied into an operation record, where a switch from empty to null could matter.

Both routes need the same decision, namely whether the stored value really differs. I put that into one small helper that takes the field by reference, stores the value if it is different and answers whether it did. The setters raise the event on a true answer. The clear operation combines three answers with the non-short-circuiting |= operator, which is important: with a short-circuiting form, a change in the first field would stop the other two from being emptied at all.

Take an object whose line number is "L12", line name "North" and organisation name "Depot". Under the present setters, storing three empty strings changes the fields and nobody hears of it. With the new setters the same three assignments raise the event three times, and the first listener call sees "", "North", "Depot". ClearLineInfo on the same starting values raises it once, and the listener sees three empty strings. Calling it a second time raises nothing, because every comparison finds an equal value.

A second example is a fresh object, where the line number is null. Storing "L12" makes the getter return "L12", as it does now, and raises the event once. Storing "L12" again is silent. Storing "l12" after that counts as a change, because string equality in C# is ordinal and case matters. Storing null in a fresh object is silent, while storing an empty string raises the event: the two look alike on a screen, but the getter returns something different, so I treat it as a change instead of hiding it.

Order and threads deserve a word. The field is written before the event goes out, so a handler reading the property gets the new value. The handler runs on whichever thread did the storing; the form already passes scans through Invoke, so that is probably the interface thread for scans, but any other path that writes these properties still has to be checked before a handler touches controls directly. I copy the delegate to a local variable before testing it for null, so that a handler leaving at the wrong moment cannot cause a null call.

For existing callers nothing shifts as long as no one subscribes. The property names and types stay, an object initialiser that sets only the scan code compiles as before, and each getter still returns a string equal to the last one stored. Once there is a subscriber, an exception it throws does surface from the setter or from the clear call, which is ordinary event behaviour, and by then the values are already stored.

Two comments would become untrue and need mending. The opening description says every property is stored with no checks, which no longer tells the whole story for these three. The remark on string fields says nothing here replaces null with an empty value, and ClearLineInfo does exactly that. The next organisation code stays outside the clear operation on purpose: the scanning code consults a separate flag around it, so whether to drop it remains the caller's decision.

Tests should pin down one event per differing value for each of the three properties, silence on an equal value, and the new value being readable inside the handler. For the clear operation they should check one event when all three were filled, one when only the organisation name was filled and the others were already empty, none when all were empty, and three empty strings afterwards, including on a fresh object. A last check should confirm that storing and clearing work with no subscriber at all.

@@ -2,12 +2,15 @@
  * Holds the values of one scan-for-departure input as plain settable properties: a scan code, a
  * line number and name, an organisation name, a next organisation code, a car sign number, two
  * flags and a list of next-organisation options. Each property reads and writes its own private
- * backing field with no checks or conversions. Callers can therefore fill the fields in any order
- * and get back exactly what they stored.
+ * backing field with no conversions, so callers can fill the fields in any order and get back
+ * exactly what they stored. The line number, line name and organisation name together form the line
+ * information: storing a different value in any of them raises an event, and all three can be
+ * emptied in one step that raises it at most once.
  */
 #pragma warning disable CS0012
 #pragma warning disable CS0105
 #pragma warning disable CS1591
+using System;
 using System.Collections.Generic;
 using ScanForDepart;
 
@@ -20,8 +23,14 @@
     public class InputDataModel
     {
         /// <summary>
-        /// String fields stay null until they are set, and nothing here replaces null with an empty
-        /// value.
+        /// Raised after the line number, line name or organisation name has taken a different
+        /// value. Handlers run on the thread that stored the value and can already read it here.
+        /// </summary>
+        public event EventHandler LineInfoChanged;
+
+        /// <summary>
+        /// String fields stay null until they are set. Only ClearLineInfo replaces null with an
+        /// empty value, and only in the three line information fields.
         /// </summary>
         private string input_ScanCode_field;
 
@@ -46,7 +55,10 @@
             }
             set
             {
-                this.input_LineNo_field = value;
+                if (this.ReplaceLineInfo(ref this.input_LineNo_field, value))
+                {
+                    this.OnLineInfoChanged();
+                }
             }
         }
         private string input_LineName_field;
@@ -59,7 +71,10 @@
             }
             set
             {
-                this.input_LineName_field = value;
+                if (this.ReplaceLineInfo(ref this.input_LineName_field, value))
+                {
+                    this.OnLineInfoChanged();
+                }
             }
         }
         private string input_OrgName_field;
@@ -72,9 +87,50 @@
             }
             set
             {
-                this.input_OrgName_field = value;
-            }
-        }
+                if (this.ReplaceLineInfo(ref this.input_OrgName_field, value))
+                {
+                    this.OnLineInfoChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the line number, line name and organisation name to empty strings. The event is
+        /// raised once after all three are stored, or not at all if they were already empty.
+        /// </summary>
+        public void ClearLineInfo()
+        {
+            bool changed = this.ReplaceLineInfo(ref this.input_LineNo_field, string.Empty);
+            changed |= this.ReplaceLineInfo(ref this.input_LineName_field, string.Empty);
+            changed |= this.ReplaceLineInfo(ref this.input_OrgName_field, string.Empty);
+            if (changed)
+            {
+                this.OnLineInfoChanged();
+            }
+        }
+
+        /// <summary>
+        /// Stores the value if it differs from the current one and tells whether it did.
+        /// </summary>
+        private bool ReplaceLineInfo(ref string field, string value)
+        {
+            if (field == value)
+            {
+                return false;
+            }
+            field = value;
+            return true;
+        }
+
+        private void OnLineInfoChanged()
+        {
+            EventHandler handler = this.LineInfoChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
         private string input_NextOrgCode_field;
 
         public string input_NextOrgCode
